The size of the UI follows only from the screen: its pixel size and its DPI. Players who find the menus too small or too large on their display have no way to say so. Give the game one UI size preference, shared by all scaled canvases, ranging from half to double the automatic size. A new value should take effect while the game runs, and must never leave less than the configured minimum resolution on screen. Single canvases must be able to opt out. Until someone sets a preference, every canvas keeps its present size.

Today the scale of a canvas is purely a function of the display. By the time the code reaches the line that multiplies CanvasScaleFactor by viewportDpi / ReferenceDpi, it holds a factor derived from the screen, and the only thing that follows is the cap from MinimumResolution. Nothing in that chain represents what the player wants. DPI is at best a stand-in for legibility: it says nothing about viewing distance or eyesight, so two people with the same monitor may well need different sizes.

The existing knobs do not fill the gap. Lowering ReferenceDpi would enlarge the UI, but it is a value of each scaler, so a settings screen would have to find and alter every instance, including ones created later. Update would not notice either, because its condition compares only width, height, estimated DPI and the dirty flag. It would also mix a designer's calibration value with a player's choice. I prefer a separate static value, UserScale, next to the static state the class already keeps, so one assignment reaches every scaler.

For propagation I rely on the polling already in Update. Each scaler remembers the user scale it last applied and compares it with the one that now holds for it, just as it does with viewportDpi. An event would also work, but it needs subscribing and unsubscribing along with the object's lifetime, and a disabled scaler would need extra care. With the comparison, a scaler that is disabled during the change simply sees a mismatch the next time its Update runs. The cost is one float comparison per frame.

The order of the multiplication matters most. The user scale has to go in after the DPI conversion and before the MinimumResolution cap. Applied after the cap, a large preference could push menus out of a small window, perhaps including the very menu needed to undo it. Applied before, the cap treats the preference like any other source of growth. The cap is an upper bound only, so a preference below 1 passes through it and makes the UI smaller as asked.

Take a 1600x900 window at 96 DPI, with ReferenceDpi at 96 and a factor of 1.0 before the conversion. MinimumResolution of 800x600 gives a cap of 1.5, the smaller of 2.0 and 1.5. Under the present lines the result is 1.0, whatever the player would like. With UserScale at 1.25 it becomes 1.25, and with 2.0 the product is 2.0 but the cap brings it back to 1.5. In an 800x600 window the cap is 1.0, so no preference can take the UI above that.

The setter clamps to between 0.5 and 2.0, so an assignment of 3 is stored as 2.0 and an assignment of 0 as 0.5. That matters because the cap is skipped when MinimumResolution is not positive, and because some callers take the inverse: DraftOptionContainer and DraftPicksContainer compute 1.0f / CanvasScaleFactor right after calling UpdateCanvasScaleFactor. A zero preference would turn that into a division by zero. Both limits are public constants, so a slider can use the same range. At the default of 1.0 these callers get the value they get today; with another preference they get the factor really in force, which is what an inverse needs.

IgnoreUserScale is the opt-out for a canvas that must follow the screen alone. It defaults to false and makes the effective value 1.0. Since Update compares the effective value, flipping the flag at runtime also leads to a rescale. What still has to be checked is a nested canvas under a root with the other setting: its local scale is probably derived from the root's, so the order in which the two update could matter for a frame.

A test should pin down that the default leaves the factor alone, that 1.25 and 2.0 give the results above, that out-of-range values are clamped, that a change is picked up by the next Update without a resize, and that an opted-out canvas does not react. Saving the preference is not this class's job; whoever owns the settings assigns it at startup. The summary of UpdateCanvasScaleFactor speaks only of screen parameters, so it has to mention the user scale too.

@@ -59,6 +59,12 @@
 		public bool ScaleCanvasRect = false;
 
 		/// <summary>
+		/// If set, this canvas follows the screen only and is not affected by <see cref="UserScale"/>.
+		/// </summary>
+		[Tooltip("If set, this canvas follows the screen only and is not affected by the UI size chosen by the user.")]
+		public bool IgnoreUserScale = false;
+
+		/// <summary>
 		/// The scale factor of the Canvas.
 		/// </summary>
 		public float CanvasScaleFactor { get; private set; }
@@ -68,10 +74,38 @@
 		private int viewportWidth;
 		private int viewportHeight;
 		private float viewportDpi;
+		private float appliedUserScale;
 		private bool dirtyRectTransform;
 
 		private static bool dpiWarningLogged;
 		private static float screenDiagonal;
+		private static float userScale = 1.0f;
+
+		/// <summary>
+		/// The smallest value of <see cref="UserScale"/>.
+		/// </summary>
+		public const float MinimumUserScale = 0.5f;
+
+		/// <summary>
+		/// The largest value of <see cref="UserScale"/>.
+		/// </summary>
+		public const float MaximumUserScale = 2.0f;
+
+		/// <summary>
+		/// UI size preference of the user, multiplied with the scale derived from the screen.
+		/// Shared by all scalers, which pick up a new value in their next update. Values are
+		/// clamped to <see cref="MinimumUserScale"/> and <see cref="MaximumUserScale"/>.
+		/// </summary>
+		public static float UserScale
+		{
+			get { return userScale; }
+			set { userScale = Mathf.Clamp(value, MinimumUserScale, MaximumUserScale); }
+		}
+
+		/// <summary>
+		/// The user scale that holds for this canvas.
+		/// </summary>
+		private float EffectiveUserScale { get { return IgnoreUserScale ? 1.0f : userScale; } }
 
 		/// <summary>
 		/// The estimated diagonal of the screen in inches.
@@ -138,6 +172,7 @@
 			if (viewportWidth != Screen.width ||
 				viewportHeight != Screen.height ||
 				viewportDpi != EstimateViewportDpi() ||
+				appliedUserScale != EffectiveUserScale ||
 				dirtyRectTransform)
 			{
 				UpdateCanvasScaleFactor();
@@ -151,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Managed <see cref="CanvasScaleFactor"/> using current screen parameters.
+		/// Managed <see cref="CanvasScaleFactor"/> using current screen parameters and the
+		/// <see cref="UserScale"/>.
 		/// </summary>
 		public void UpdateCanvasScaleFactor()
 		{
@@ -204,11 +240,16 @@
 				// Converts the physical scale into a pixel scale; at 192 DPI the factor doubles.
 				CanvasScaleFactor *= viewportDpi / ReferenceDpi;
 
+				// Applied before the cap below, so a large user scale cannot push the UI out of a
+				// small window.
+				appliedUserScale = EffectiveUserScale;
+				CanvasScaleFactor *= appliedUserScale;
+
 				// Fixed minimum scale factor
 				if (MinimumResolution.x > 0 && MinimumResolution.y > 0)
 				{
 					// Caps the scale so that at least MinimumResolution in canvas units fits;
-					// 1600x900 against 800x600 caps it at 1.5.
+					// 1600x900 against 800x600 caps it at 1.5, whatever the user scale is.
 					var canvasScaleFactorMin = Mathf.Min(viewportWidth / MinimumResolution.x, viewportHeight / MinimumResolution.y);
 					CanvasScaleFactor = Mathf.Min(CanvasScaleFactor, canvasScaleFactorMin);
 				}
